When a logistics report download is registered, the record can be saved and the call still answers false, because the modification log that follows threw an exception. The caller then takes a saved record for a failed one and may send it again. The answer should be false only when the record was not saved. A log entry that fails should leave a message in the diagnostic trace.

RegistroReporteLogistico does two things inside one try block. It saves the record through ArchivosLN, then writes a "Descarga Reporte Logistico" entry through ClienteLN.RegistroModificaciones. An exception from either one ends in the same false, and the comment above the save admits it. The two failures mean different things, though. When the save throws, there is probably no record. When the log throws, the save call has already returned, so false misleads whoever reads it. The likely reaction is to register again, which probably leaves a second record for a single download.

The present code is not even consistent about the log. The result goes into registro_modificaciones and nothing reads it, so a log that answers false still lets the method return true, while a log that throws makes it return false. The first behaviour is the sensible one, because the boolean should describe the record. I want the throwing case to agree with it, and I want neither case to vanish without a sign.

I considered writing the log entry before the save, but then a failed save would leave an entry for a download that was never recorded. Undoing the save when the log fails would need a delete operation that I have no reason to think exists. So I keep the order and move the log into a private helper, RegistrarDescarga, with its own try block. It sends a warning to System.Diagnostics.Trace when RegistroModificaciones returns false and an error when it throws. I write the trace class with its full namespace because the page class inherits a Trace property of its own. The helper carries no WebMethod attribute, so the client cannot call it.

Take a record whose ID is 15. If the save succeeds and RegistroModificaciones throws, the caller gets false today; with the helper it gets true, and the exception text goes to the trace. If the save itself throws, the exception never reaches the helper and the answer is false both before and after. A null objDatos also behaves as now: setting Usuario throws before anything is saved. The ID is still turned into text after the save, now inside the helper, so a failure in that conversion counts as a log failure too. The trimmed document number, the two-hour offset and the entry text keep their values.

A test should pin down four cases: the save throws and the answer is false with no log attempt; the log throws and the answer is true; the log returns false and the answer is true; both succeed and the answer is true with nothing traced. The getInstance singletons make this awkward to isolate, so it probably needs a test database or a manual check. Any value the save returns is ignored today and stays ignored; whether it signals failure that way still has to be checked. The comment about the log giving false has to change as well, since it would no longer be true.

@@ -58,6 +58,25 @@
             return Acceso.Admite("10", "10000001", "10000002", "10000003", "10000004");
         }
 
+        /// <summary>Logs the download of a record that is already saved. A failure here is only
+        /// traced, so that the caller does not take it for a failed save.</summary>
+        private static void RegistrarDescarga(string numeroDocCliente, Estructura objDatos)
+        {
+            try
+            {
+                bool registro_modificaciones = ClienteLN.getInstance().RegistroModificaciones(numeroDocCliente.Trim(), DateTime.Now.AddHours(-2), "Descarga Reporte Logistico", objDatos.ID.ToString());
+                if (!registro_modificaciones)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Descarga Reporte Logistico: no se pudo registrar la modificacion.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Full name: Page has a Trace property of its own.
+                System.Diagnostics.Trace.TraceError("Descarga Reporte Logistico: " + ex.ToString());
+            }
+        }
+
         [WebMethod]
         public static List<Estructura> ListarReporteLogistico_RG()
         {
@@ -89,10 +108,11 @@
                 // The session document number overwrites any Usuario the client sent.
                 objDatos.Usuario = Convert.ToString(HttpContext.Current.Session["NumDocCliente"]);
                 string numeroDocCliente = Convert.ToString(HttpContext.Current.Session["NumDocCliente"]);
-                // Any exception from the save or the log gives false. If only the log fails, the
-                // record is already saved but the caller still gets false.
+                // An exception from the save gives false and skips the log. Once the record is
+                // saved the caller gets true, even if the log fails: a false here would invite a
+                // second registration of the same download.
                 ArchivosLN.getInstance().RegistroReporteLogistico(objDatos);
-                bool registro_modificaciones = ClienteLN.getInstance().RegistroModificaciones(numeroDocCliente.Trim(), DateTime.Now.AddHours(-2), "Descarga Reporte Logistico", objDatos.ID.ToString());
+                RegistrarDescarga(numeroDocCliente, objDatos);
                 return true;
             }
             catch (Exception ex)
